The auto-hide popup's close delay only works with a fixed time span. Setting it to Forever should keep the popup open instead of failing when the countdown starts, and Automatic should mean the usual half second. Ordinary time spans must behave as before.

The close delay is a Duration, and that type has three forms: a time span, Automatic and Forever. StartCloseDelayTimer reads PopupCloseDelay.TimeSpan without asking which form it holds, and in WPF that property throws InvalidOperationException for the two special values. So a dock site whose AutoHidePopupCloseDelay is Forever, the natural way to say "do not close on a timer", breaks as soon as the countdown should begin. The getter passes the dock site's value through untouched and uses 500 milliseconds only when there is no dock site.

The two special values need different answers. Automatic means the control chooses, so the getter should treat it like a missing dock site and return the same half second. I give that value a name, DefaultPopupCloseDelay, since it now covers both situations. Forever is a real choice and has to reach StartCloseDelayTimer intact, where HasTimeSpan tells it apart. Turning Forever into a very long interval would also avoid the exception, but DispatcherTimer limits its interval and the timer would still be running for nothing.

With a delay of 200 milliseconds, the interval is 200 milliseconds and the timer starts, both now and afterwards. With Forever, the present code throws on TimeSpan; the new code stops the timer and returns. With Automatic, the present code also throws, while the new code starts a 500 millisecond countdown. Stopping the timer for Forever matters, rather than just returning, because a countdown begun under an earlier finite delay may still be running when the setting changes.

Forever only turns off the timed close; other ways of dismissing the popup do not go through this method and should keep working. Whether the dock site's property rejects special durations itself still has to be checked, as that would stop them from getting this far. A test should cover a finite delay, Automatic, Forever, and a switch from a finite delay to Forever followed by another start request, after which no tick should arrive.

@@ -29,6 +29,9 @@
 		private static readonly DependencyPropertyKey ActiveTabItemPropertyKey;
 		internal static readonly DependencyPropertyKey AutoHideHostPropertyKey;
 		private static readonly DependencyPropertyKey PopupPropertyKey;
+
+		// The close delay to use when the dock site does not specify one
+		private static readonly Duration DefaultPopupCloseDelay = new Duration(TimeSpan.FromMilliseconds(500.0));
 
 		/// <summary>
 		/// Identifies the <c>ActiveTabItem</c> dependency property.
@@ -333,13 +336,25 @@
 			get {
 				DockSite dockSite = this.DockSite;
 				if (dockSite != null) {
-					return dockSite.AutoHidePopupCloseDelay;
+					Duration delay = dockSite.AutoHidePopupCloseDelay;
+
+					// An automatic delay leaves the choice to the host
+					if (delay != Duration.Automatic)
+						return delay;
 				}
-				return new Duration(TimeSpan.FromMilliseconds(500.0));
+				return AutoHideHost.DefaultPopupCloseDelay;
 			}
 		}
 		private void StartCloseDelayTimer() {
-			this.closeDelayTimer.Interval = this.PopupCloseDelay.TimeSpan;
+			Duration delay = this.PopupCloseDelay;
+
+			// A delay of Duration.Forever has no time span and keeps the popup open
+			if (!delay.HasTimeSpan) {
+				this.closeDelayTimer.Stop();
+				return;
+			}
+
+			this.closeDelayTimer.Interval = delay.TimeSpan;
 			this.closeDelayTimer.Start();
 		}
 		private void CleanupAutoHide() {
